The cancelled-order filters can only hold two fixed cancel dates. A filter meant as "the last seven days" goes stale at midnight, because it keeps yesterday's range and misses orders cancelled today. Let a filter optionally cover a chosen number of days ending today, from 1 to 366, with other values rejected, and have its begin and end dates follow the calendar. Copies must keep that behaviour, and equality, hashing and the text form must reflect it. Setting either date, or clearing the day count, returns to fixed dates. Filters with fixed dates must behave as they do now.

BeginCancelDate and EndCancelDate are plain auto-properties, so a filter remembers exactly the two moments somebody assigned and nothing about why they were chosen. A range meant as "the last week" is flattened into two calendar days as soon as it is set. That is fine for a search that runs once, but it is wrong for a filter object that stays alive while the screen is open overnight.

Suppose on 10 March a filter is set to 4 March through 10 March, meaning seven days. Read on 11 March, the present properties still return 4 and 10 March. The order query takes the end date's day plus one as an exclusive upper limit, so an order cancelled on the morning of the 11th falls outside. With a day count of 7, the new getters return 4 and 10 March on the first day, then 5 and 11 March on the next, and the same query picks that order up.

I put the behaviour behind the existing date properties and leave the callers alone. The query helper and the demo store both read BeginCancelDate and EndCancelDate, so if those two getters answer with the current range, every reader follows without learning a new concept. A separate method returning an effective range would leave those readers on the old values until each one is changed. A refresh method that somebody must call at midnight has the same weakness: the range is only right if nobody forgets.

So the filter gets a nullable RollingDays. Null means fixed dates, which is the starting state, and then the getters return the stored values just as the auto-properties do. When it holds a number, the end is DateTime.Today and the begin is today plus one minus that number, so a value of 1 covers today alone. DateTime.Today is local midnight, which suits a query that takes the date part and converts it to universal time.

Writing a date while the range is rolling needs a clear rule. If the setter only stored the value, the getter would go on returning the computed one and a user's chosen date would vanish silently. Instead, assigning either date ends the rolling range. The other end is first frozen at the day it currently shows: on 10 March, with 7 days rolling, setting the begin date to 1 March gives 1 March through 10 March. Assigning null to the day count freezes both ends in the same way, so the visible range does not jump.

That rule makes order matter in Clone. Its initialiser assigns the dates first, and the day count has to come after them, because a later date assignment would turn it off again. I want a comment there, since the line looks freely movable and is not. Clone matters in particular because the view model makes both its initial and its current filters by cloning the defaults; a copy that lost the day count would undo the feature at the first step. For a fixed filter the copied count is null, and assigning null to a fresh object that is not rolling changes nothing.

Equality should compare intent as well as the dates of the moment. A rolling seven-day filter and a fixed 4 to 10 March filter coincide on 10 March and differ the day after, so I treat them as unequal. While the range rolls, the stored dates are reset to their default, which lets Equals compare the three stored fields directly: two rolling filters match when their counts match, whatever dates they held before. For fixed filters the fields are what the properties return, so the exact tick comparison is unchanged.

The hash reads the same stored fields, so a rolling filter's hash does not move at midnight merely because the calendar did. I combine the day count with an exclusive or outside the HashHelper.Hash call and leave its argument list at five values, since whether it takes a sixth would still have to be checked. A null int? hashes to 0, so a fixed filter keeps exactly the hash that call returns today. ToString likewise gains its extra piece only when the range is rolling, so the text for fixed filters stays as it is.

The day count needs limits. Zero or a negative number would put the begin date after the end date, and a huge number would push AddDays below the smallest DateTime and throw from a getter, far from the mistake. Rejecting anything outside 1 to 366 in the setter, with ArgumentOutOfRangeException, reports it where it happens. One small gap remains: a reader that takes the two dates on either side of midnight can see a range one day longer or shorter, which the next read corrects.

Tests should pin the span for counts of 1 and 7, the rejection of 0 and 367, and the freezing when a date is set or the count is cleared. They should also check that a clone of a rolling filter is still rolling, equal and equally hashed, and that a fixed filter with the same dates is not equal to it. If these filters are saved anywhere, which I would still check, the dates have to be restored before the day count, for the same reason as in Clone.

@@ -4,6 +4,8 @@
  * builds new set instances from the current sets. Equals compares the dates exactly and hands each
  * set pair to its own comparer field. GetHashCode feeds those same comparer hashes into
  * HashHelper, so filters that compare equal also hash equal.
+ * The date range is either two fixed dates or, when RollingDays is set, that many days ending
+ * today. Rolling filters are compared and hashed by their number of days, not by today's dates.
  */
 using Fenrario.Mobile.FleetView.Util;
 using System;
@@ -12,7 +14,25 @@
 {
     public class CancelledOrderFilters: IEntityFilters, ICloneable<CancelledOrderFilters>
     {
-        public DateTime BeginCancelDate { get; set; }
+        private const int MaxRollingDays = 366;
+
+        // Both stay at their default value while the range is rolling.
+        private DateTime _beginCancelDate;
+        private DateTime _endCancelDate;
+        private int? _rollingDays;
+
+        /// <summary>
+        /// First day of the range. Setting it ends a rolling range.
+        /// </summary>
+        public DateTime BeginCancelDate
+        {
+            get { return _rollingDays.HasValue ? DateTime.Today.AddDays(1 - _rollingDays.Value) : _beginCancelDate; }
+            set
+            {
+                FixDates();
+                _beginCancelDate = value;
+            }
+        }
 
         /// <summary>
         /// Each set gets a new instance, so adding to or removing from a clone's set object leaves
@@ -24,6 +44,8 @@
             {
                 BeginCancelDate = BeginCancelDate,
                 EndCancelDate = EndCancelDate,
+                // Must follow the dates, because setting either date ends a rolling range.
+                RollingDays = RollingDays,
                 CancelSources = new CompletableHashSet<ManipulationSource>(CancelSources),
                 StopCancelReasonCodes = new CompletableEntityHashSet<StopCancelReasonCode>(StopCancelReasonCodes),
                 OrderCancelReasonCodes = new CompletableEntityHashSet<OrderCancelReasonCode>(OrderCancelReasonCodes)
@@ -39,7 +61,56 @@
         private readonly NullOrEmptySetComparer<ManipulationSource> CancelSourcesComparer = new NullOrEmptySetComparer<ManipulationSource>();
         private readonly NullOrEmptySetComparer<StopCancelReasonCode> StopCancelReasonCodesComparer = new NullOrEmptySetComparer<StopCancelReasonCode>();
         private readonly NullOrEmptySetComparer<OrderCancelReasonCode> OrderCancelReasonCodesComparer = new NullOrEmptySetComparer<OrderCancelReasonCode>();
-        public DateTime EndCancelDate { get; set; }
+
+        /// <summary>
+        /// Last day of the range. Setting it ends a rolling range.
+        /// </summary>
+        public DateTime EndCancelDate
+        {
+            get { return _rollingDays.HasValue ? DateTime.Today : _endCancelDate; }
+            set
+            {
+                FixDates();
+                _endCancelDate = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of days, ending today, that the range covers; null when the dates are fixed.
+        /// Setting null keeps the dates the range shows at that moment.
+        /// </summary>
+        public int? RollingDays
+        {
+            get { return _rollingDays; }
+            set
+            {
+                if (value < 1 || value > MaxRollingDays)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), $"RollingDays must be between 1 and {MaxRollingDays}.");
+                }
+
+                FixDates();
+                if (value.HasValue)
+                {
+                    _beginCancelDate = default(DateTime);
+                    _endCancelDate = default(DateTime);
+                    _rollingDays = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a rolling range into fixed dates; does nothing when the dates are fixed already.
+        /// </summary>
+        private void FixDates()
+        {
+            if (_rollingDays.HasValue)
+            {
+                _beginCancelDate = BeginCancelDate;
+                _endCancelDate = EndCancelDate;
+                _rollingDays = null;
+            }
+        }
     
         public CompletableEntityHashSet<StopCancelReasonCode> StopCancelReasonCodes { get; set; } = new CompletableEntityHashSet<StopCancelReasonCode>();
 
@@ -54,10 +125,11 @@
             }
 
             // DateTime equality compares ticks, so two filters for the same day with different
-            // times of day are not equal.
+            // times of day are not equal. A rolling range never equals a fixed one.
             return
-                (BeginCancelDate == other.BeginCancelDate) &&
-                (EndCancelDate == other.EndCancelDate) &&
+                (_rollingDays == other._rollingDays) &&
+                (_beginCancelDate == other._beginCancelDate) &&
+                (_endCancelDate == other._endCancelDate) &&
                 (CancelSourcesComparer.Equals(CancelSources, other.CancelSources))&&
                 (StopCancelReasonCodesComparer.Equals(StopCancelReasonCodes, other.StopCancelReasonCodes)) &&
                 (OrderCancelReasonCodesComparer.Equals(OrderCancelReasonCodes, other.OrderCancelReasonCodes));
@@ -68,23 +140,26 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return HashHelper.Hash(BeginCancelDate, EndCancelDate, CancelSourcesComparer.GetHashCode(CancelSources),
-                StopCancelReasonCodesComparer.GetHashCode(StopCancelReasonCodes), OrderCancelReasonCodesComparer.GetHashCode(OrderCancelReasonCodes));
+            return HashHelper.Hash(_beginCancelDate, _endCancelDate, CancelSourcesComparer.GetHashCode(CancelSources),
+                StopCancelReasonCodesComparer.GetHashCode(StopCancelReasonCodes), OrderCancelReasonCodesComparer.GetHashCode(OrderCancelReasonCodes))
+                ^ _rollingDays.GetHashCode();
         }
 
         /// <summary>
         /// Lists all five filter values by name through the AppendParameter extension on
-        /// StringBuilder.
+        /// StringBuilder, followed by the number of days when the range is rolling.
         /// </summary>
         public override string ToString()
         {
-            return new System.Text.StringBuilder()
+            var text = new System.Text.StringBuilder()
                 .AppendParameter("BeginCancelDate", BeginCancelDate)
                 .AppendParameter("EndCancelDate", EndCancelDate)
                 .AppendParameter("CancelSources", CancelSources)
                 .AppendParameter("StopCancelReasonCodes", StopCancelReasonCodes)
                 .AppendParameter("OrderCancelReasonCodes", OrderCancelReasonCodes)
                 .ToString();
+
+            return _rollingDays.HasValue ? $"{text} (RollingDays: {_rollingDays})" : text;
         }
     }
 }
